An apply request states how long it may wait before it counts as stale, but it offers no way to ask whether that time is up. Anyone who needs the answer has to do the date arithmetic again, and can easily get the exact limit wrong or overlook a request stamped later than the current time. We want a request to tell, for a given moment, whether it is still good, too old, or dated ahead of the clock beyond a few minutes' tolerance. Request data and existing use must stay as they are.

The request record carries two halves of a rule and never joins them. `MaxAge` is a public `TimeSpan` of 30 minutes, and `RequestedAt` is the moment the request was made. The header comment says outright that the limit is only declared and not checked. So the contract publishes a number, and its meaning lives wherever somebody decides to compare it.

That matters because the comparison has details worth settling once. The comment on `MaxAge` calls it the longest time that can pass without the request counting as stale, so a request exactly 30 minutes old is still acceptable and the test must be strictly greater than. A second hand-written copy with greater-or-equal would disagree at the boundary, and nothing in the contract would show which one is right.

The less obvious detail is a request stamped in the future, which happens when the machine's clock is set back after the request is written. Take `RequestedAt` at 14:00 and a clock now reading 12:00. The obvious subtraction gives minus two hours, which is not greater than 30 minutes, so a plain age test calls the request good and goes on doing so until 14:30. I want that case told apart, because the remedy differs: an old request should be issued again, while one from the future points at the clock.

A single boolean would lose that distinction, so I prefer a small enum with three values: `Fresh`, `Expired` and `FutureDated`. A caller that only cares about yes or no compares with `Fresh`; one that writes an explanation for the operator can pick its words. A raw age alone would not be enough either, since every caller would still have to know both limits. I do expose the age through `AgeAt`, because it is what an explanation would quote and the judgement needs it anyway.

Clocks also move by small amounts in ordinary synchronisation, and treating a request stamped two seconds ahead as wrong would be a nuisance. I therefore add `MaxClockSkew`, five minutes, next to `MaxAge`. The figure is my choice: comfortably more than a routine correction, yet far below the 30-minute limit. Exactly five minutes ahead is still accepted, which mirrors the inclusive upper limit.

Both additions are methods taking the current time, not properties. The file imports the JSON namespaces, so these records are probably written to disk as JSON, and a public computed property would then turn up in the output by default. Methods and static fields do not, so the stored shape stays the same. Passing `now` in also keeps the record free of a hidden clock. The applier already stamps its steps from a value called `Now`, so it should have a suitable moment at hand, and a test can supply any instant it likes.

With the new lines, a request made at 12:00 and judged at 12:30:00 has an age of exactly 30 minutes and is `Fresh`; one second later it is `Expired`. The 14:00 request judged at 12:00 is `FutureDated`, and one stamped 12:04 judged at 12:00 is `Fresh`. With the present lines none of these questions has an answer on the record; all it gives is the 30-minute span and the stamp. Offsets need no special care, since subtracting two `DateTimeOffset` values works on the instants: 15:00 at +03:00 and 12:00 at +00:00 give an age of zero.

A request that never sets `RequestedAt` holds the default value, in year 1. Its age is about two thousand years, so it falls out as `Expired` without a branch of its own. That is the sensible reading of a missing stamp, and the subtraction cannot overflow because a `TimeSpan` covers the whole date range. I note it on the property so nobody mistakes it for an accident. The header sentence about `MaxAge` being unchecked becomes false and has to be rewritten, while still making clear that the record only judges and does not refuse anything.

Tests should pin both boundaries, at the limit and one tick beyond, then the missing stamp and a pair with different offsets. Serialising a request and confirming that no new names appear would guard the stored shape. Whether the applier already compares against `MaxAge` itself still has to be checked; if it does, that comparison keeps working and can move to the shared judgement separately.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared contract between an update requester and the applier: outcome strings, the
  * request record, the per-step record and the result record. The records are init-only data
- * shapes, and the 30-minute MaxAge is only declared here, not checked.
+ * shapes. ApplyRequest can also judge its own age against the 30-minute MaxAge, but it only
+ * answers the question; refusing a request is left to whoever asks.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -28,6 +29,21 @@
 }
 
 /// <summary>
+/// How an apply request's timestamp relates to the moment it is judged at.
+/// </summary>
+public enum RequestFreshness
+{
+    /// <summary>Recent enough to act on.</summary>
+    Fresh,
+
+    /// <summary>Older than ApplyRequest.MaxAge, or without a timestamp.</summary>
+    Expired,
+
+    /// <summary>Stamped later than ApplyRequest.MaxClockSkew allows; the clock is suspect.</summary>
+    FutureDated,
+}
+
+/// <summary>
 /// Uygulayıcıya verilen uygulama isteği.
 /// </summary>
 public sealed record ApplyRequest
@@ -37,6 +53,11 @@
     /// </summary>
     public static readonly TimeSpan MaxAge = TimeSpan.FromMinutes(30);
     /// <summary>
+    /// How far ahead of the clock a request may be stamped and still count as fresh, so that an
+    /// ordinary clock correction does not spoil it.
+    /// </summary>
+    public static readonly TimeSpan MaxClockSkew = TimeSpan.FromMinutes(5);
+    /// <summary>
     /// Defaults to server, one of the three names UpdatePaths.ComponentFolder accepts.
     /// </summary>
     public string Component { get; init; } = "server";
@@ -45,9 +66,29 @@
     public string PackageFile { get; init; } = "";
     public string? DeltaBaseVersion { get; init; }
     public string? BackupFile { get; init; }
+    /// <summary>
+    /// When the request was made. Left unset it stays in year 1, and so reads as expired.
+    /// </summary>
     public DateTimeOffset RequestedAt { get; init; }
     public string? Reason { get; init; }
     public bool RevertToPrevious { get; init; }
+
+    /// <summary>
+    /// Time passed since the request was made; negative when it is stamped later than now.
+    /// </summary>
+    public TimeSpan AgeAt(DateTimeOffset now) => now - RequestedAt;
+
+    /// <summary>
+    /// Judges the request at the given moment. Both limits are inclusive: exactly MaxAge old or
+    /// exactly MaxClockSkew ahead is still fresh. A method, so it never lands in the JSON.
+    /// </summary>
+    public RequestFreshness FreshnessAt(DateTimeOffset now)
+    {
+        var age = AgeAt(now);
+        if (age > MaxAge) return RequestFreshness.Expired;
+        if (age < -MaxClockSkew) return RequestFreshness.FutureDated;
+        return RequestFreshness.Fresh;
+    }
 }
 
 /// <summary>Uygulama boru hattının bir adımı.</summary>
